The handling of stored invites in TCInviteFriend is written out twice. Recording new invites and pruning expired ones each unpack the two parallel strings, append entries with trailing commas, write them back, and spell out the same timestamp format. If one copy changes and the other does not, IDs and expiry dates can drift apart, or saved dates can stop parsing.

Put the knowledge of how invite history is stored in one place, and simplify how the excluded ID list is built. This is a pure refactor: saved data, the excluded IDs and the public methods must stay exactly as they are.

The invite history has an awkward shape: one string of IDs and one string of expiry timestamps, both comma-separated, where the position in one string gives meaning to the position in the other. That shape is probably fixed by the storage class and by data already saved on devices, so I treat it as given. What I can improve is how many places in this class have to know about it.

At present two methods know all of it. `AddAlreadyInviteToken` calls `GetInvite`, takes element 0 as IDs and element 1 as dates, appends to both strings and calls `SetInvite`. `GetAndCheckRemoveAlreadyInviteToken` does the same unpacking under the same comment, appends to both strings in its own loop, and calls `SetInvite` with the same arguments. The literal `yyyy-MM-dd HH:mm:ss` also appears twice, once for writing and once for `ParseExact`, and only a comment ties the two together.

The risk is in the pairing. Each append is really one operation on two strings, yet it is spelled as two separate statements in two separate loops. Forget one of them in a later change and every following ID is matched with the wrong date, or the index runs past the end of the dates array. Changing the timestamp format on the writing side only would make `ParseExact` throw on the next prune.

So I want a small private nested class, `InviteHistory`, that holds the two strings and owns everything about their layout: the date format, loading for the current user, adding one entry to both strings together, and saving. The two methods then keep only what is truly theirs. One decides the expiry of new invites and drops the tokens from the cache; the other decides which entries are still alive.

I considered going further and parsing the strings into a list of ID and date pairs, which would hide the parallel strings completely. That changes more than it appears to. Recording an invite today never splits what is already stored, and checks only whether the ID string is empty; beyond that it only appends. With a parsed list, a history whose two strings have different lengths could start failing at the moment of recording, and the text written back would differ too. For a refactor that touches saved data I prefer to keep the strings and only centralise how they are handled.

The difference in written text deserves a closer look. When history is not empty, `AddAlreadyInviteToken` first adds a comma to both strings, although entries already end with one. Take stored IDs `a,` and a new token `c`: the present lines produce `a,,c,`, and the dates get a matching empty segment at the same index. The new lines still add that separator on `history.ids` and `history.expDates` before calling `Add`, so the result is again `a,,c,`. It looks redundant, but it protects a stored value that lacks the final comma, and the pruning loop skips empty IDs, so I leave it alone.

For pruning, take IDs `a,b,` with dates where the one for `a` lies in the future and the one for `b` has passed. The present code keeps `a`, writes `a,` with its single date, builds `'a',` and then cuts off the last character to return `'a'`. In the new code `remaining` collects `a` with its date, `Save` writes the same `a,` and date string, and the list of quoted IDs holds just `'a'`, which joins to `'a'`. If both entries are still valid, both forms return `'a','b'`.

Cutting off the final comma is the other piece of noise in that method. It needs a check for the empty string, because `Substring` with a negative length would throw. Collecting the quoted IDs in a `List<string>` and using `string.Join` removes both the trimming and the check. An empty list joins to an empty string, which is what the method returns today when there is no history or when every entry has expired.

I also need to keep the order of events in the prune. The new `remaining` object is separate from the loaded `stored` one and is saved only after the loop ends. If a date fails to parse halfway through, the exception still leaves before anything is written, as now. When the stored ID string is empty, the block is skipped and nothing is saved, which also matches. The comparison remains `span.TotalSeconds > 0`, so an entry expiring at exactly the present moment still counts as expired.

`Load` and `Save` both read `AccessToken.CurrentAccessToken.UserId` when they are called, just as the inline calls do, so the history goes to the same user key at the same points. They contain no login check of their own. Both methods return early just before they load, probably on a logged-out user, and I keep that responsibility there instead of giving `InviteHistory` an opinion about what to return when nobody is logged in.

Nothing outside should notice. The manager creates this object with a maximum of 150, and other code goes through `Request` with a callback that receives a dictionary of `Data`; none of that is touched. `InviteHistory` is private to the class, so it adds nothing to the public surface, and the comments that describe the layout and the local-time format move to where the layout now lives.

A useful test would pin the exact strings that reach storage, since that is what a refactor like this could silently alter. With a fake store I would check that recording `c` on empty history writes `c,` and one date, that recording onto `a,` writes `a,,c,` with dates segmented the same way, and that a following prune with both entries alive writes `a,c,` and returns `'a','c'`. A last case with only expired entries should write two empty strings and return an empty one. Whether the storage class can be replaced easily in a test still has to be checked.

@@ -21,6 +21,42 @@
     }
 
     /// <summary>
+    /// The current user's stored invites as two parallel comma-separated strings, where an ID and
+    /// its expiry timestamp share the same position.
+    /// </summary>
+    class InviteHistory
+    {
+        /// <summary>
+        /// Stored format of the expiry timestamps, which are in local time.
+        /// </summary>
+        public const string ExpDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public string ids = string.Empty;
+        public string expDates = string.Empty;
+
+        public static InviteHistory Load()
+        {
+            // Alreadyinvite Sting[] = <ids <id,id,id ...>, expdates <expdate,expdate,expdate ...>>
+            string[] alreadyInvite = TCStorage.GetInstance().GetInvite(AccessToken.CurrentAccessToken.UserId);
+            InviteHistory history = new InviteHistory();
+            history.ids = alreadyInvite[0];
+            history.expDates = alreadyInvite[1];
+            return history;
+        }
+
+        public void Add(string id, string expDate)
+        {
+            ids = ids + id + ",";
+            expDates = expDates + expDate + ",";
+        }
+
+        public void Save()
+        {
+            TCStorage.GetInstance().SetInvite(AccessToken.CurrentAccessToken.UserId, ids, expDates);
+        }
+    }
+
+    /// <summary>
     /// Cooldown in seconds: 2*24*60*60 = 172800, so an invited friend is excluded for two days.
     /// </summary>
     private static int _CooldownPerInvite = 2 * 24 * 60 * 60;
@@ -131,30 +167,25 @@
             return;
         }
 
-        // Alreadyinvite Sting[] = <ids <id,id,id ...>, expdates <expdate,expdate,expdate ...>>
-        string[] alreadyInvite = TCStorage.GetInstance().GetInvite(AccessToken.CurrentAccessToken.UserId);
-        string alreadyInviteID = alreadyInvite[0];
-        string alreadyInviteExpDate = alreadyInvite[1];
+        InviteHistory history = InviteHistory.Load();
 
         // Separates existing entries from new ones; empty segments are skipped when the lists are
         // read back.
-        if (!alreadyInviteID.Equals(string.Empty))
-        {
-            alreadyInviteID = alreadyInviteID + ",";
-            alreadyInviteExpDate = alreadyInviteExpDate + ",";
+        if (!history.ids.Equals(string.Empty))
+        {
+            history.ids = history.ids + ",";
+            history.expDates = history.expDates + ",";
         }
 
         TimeSpan expirationDate = TimeSpan.FromSeconds(cooldownPerInvite);
-        // Local time in the same format that GetAndCheckRemoveAlreadyInviteToken parses.
-        string exp_str = DateTime.Now.Add(expirationDate).ToString("yyyy-MM-dd HH:mm:ss");
+        string exp_str = DateTime.Now.Add(expirationDate).ToString(InviteHistory.ExpDateFormat);
         for (int i = 0; i < token.Length; i++)
         {
-            alreadyInviteID = alreadyInviteID + token[i] + ",";
-            alreadyInviteExpDate = alreadyInviteExpDate + exp_str + ",";
+            history.Add(token[i], exp_str);
             _Data.Remove(token[i]);
         }
 
-        TCStorage.GetInstance().SetInvite(AccessToken.CurrentAccessToken.UserId, alreadyInviteID, alreadyInviteExpDate);
+        history.Save();
     }
 
     /// <summary>
@@ -169,18 +200,14 @@
             return string.Empty;
         }
 
-        // Alreadyinvite Sting[] = <ids <id,id,id ...>, expdates <expdate,expdate,expdate ...>>
-        string[] alreadyInvite = TCStorage.GetInstance().GetInvite(AccessToken.CurrentAccessToken.UserId);
-        string alreadyInviteID = alreadyInvite[0];
-        string alreadyInviteExpDate = alreadyInvite[1];
-        string excluded_id_process = string.Empty;
-
-        if (!alreadyInviteID.Equals(string.Empty))
-        {
-            string[] splitalreadyInviteID = alreadyInviteID.Split(',');
-            string[] splitalreadyInviteExpDate = alreadyInviteExpDate.Split(',');
-            alreadyInviteID = string.Empty;
-            alreadyInviteExpDate = string.Empty;
+        InviteHistory stored = InviteHistory.Load();
+        List<string> excluded_id = new List<string>();
+
+        if (!stored.ids.Equals(string.Empty))
+        {
+            string[] splitalreadyInviteID = stored.ids.Split(',');
+            string[] splitalreadyInviteExpDate = stored.expDates.Split(',');
+            InviteHistory remaining = new InviteHistory();
 
             // The two split arrays are matched by index, pairing each ID with its expiry. The
             // trailing comma yields an empty last ID, which is skipped.
@@ -191,27 +218,19 @@
                     continue;
                 }
 
-                DateTime d1 = DateTime.ParseExact(splitalreadyInviteExpDate[i], "yyyy-MM-dd HH:mm:ss", null);
+                DateTime d1 = DateTime.ParseExact(splitalreadyInviteExpDate[i], InviteHistory.ExpDateFormat, null);
                 TimeSpan span = d1 - DateTime.Now;
                 if (span.TotalSeconds > 0)
                 {
-                    alreadyInviteID = alreadyInviteID + splitalreadyInviteID[i] + ",";
-                    alreadyInviteExpDate = alreadyInviteExpDate + splitalreadyInviteExpDate[i] + ",";
-
-                    excluded_id_process = excluded_id_process + "'" + splitalreadyInviteID[i] + "',";
-                }
-            }
-
-            TCStorage.GetInstance().SetInvite(AccessToken.CurrentAccessToken.UserId, alreadyInviteID, alreadyInviteExpDate);
-        }
-
-        if (!excluded_id_process.Equals(string.Empty))
-        {
-            // Removes the final comma.
-            excluded_id_process = excluded_id_process.Substring(0, excluded_id_process.Length - 1);
-        }
-
-        return excluded_id_process;
+                    remaining.Add(splitalreadyInviteID[i], splitalreadyInviteExpDate[i]);
+                    excluded_id.Add("'" + splitalreadyInviteID[i] + "'");
+                }
+            }
+
+            remaining.Save();
+        }
+
+        return string.Join(",", excluded_id);
     }
 
     /// <summary>
